When several danmaku providers are ticked, every search result is labelled with the first ticked provider, whichever one the title really came from. Opening a title then relies on the separately selected provider, so a Bahamut title can be asked for at the wrong episode endpoint.

Each result should name the provider that returned it, and opening it should use that provider's episodes. Titles of unknown origin keep following the selected provider. If one of several providers fails, the others' titles should still appear, with a message naming the failure. Searches with one or no provider ticked keep their requests and messages.

Search collects the display names of the ticked providers and then makes exactly one request. If the only name is "巴哈姆特" it calls SearchDanmakuWithSearch3; in every other case it hands the whole name list to SearchDanmaku. The reply is parsed into one DanDanSearchResult, and each title in it becomes a DanmakuSearchResultItem whose ProviderName is selectedProviderNames.FirstOrDefault(). That expression knows nothing about the title. It is right when one provider is ticked and a guess when two or more are.

The wrong label matters because the provider decides how a title is opened. SelectAnime compares SelectedProviderId with "巴哈姆特" and calls either GetBahamutEpisodes or GetBangumi, sending anime.AnimeId in both cases. SelectedProviderId is a property of the whole view model and defaults to "dandan". Nothing in the lines that build the rows connects it to the title being opened, so an id issued by one service can be sent to the other.

Take two ticked providers, some provider A and "巴哈姆特", in that order, each holding one match for the keyword. Today there is one SearchDanmaku call with both names, and if it returns both titles, both rows say A. With SelectedProviderId still "dandan", opening either of them calls GetBangumi, including the one that belongs to Bahamut. What I want is one row saying A and one saying "巴哈姆特", with the second opening through GetBahamutEpisodes.

The combined reply has no field that Search reads to learn a title's origin, and I have no ground for assuming that the server supplies one. What I can control is the question. If each request names a single provider, everything in its reply belongs to that provider. So several ticked providers mean several requests, each made the way that provider is already asked when it is ticked alone: search3 for "巴哈姆特", and SearchDanmaku with a one-name list for the rest. No new kind of call reaches the server.

I make the requests one after another instead of starting them together. Running them in parallel would be quicker, but it would rest on the shared API source coping with overlapping calls, which I would have to check first. The sequential form costs the sum of the waits, and IsSearching stays up throughout because the finally block still ends the whole operation. The order of the rows also follows directly: it is the order of AvailableProviders, which the name list already keeps.

Since there are now several awaits in a row, the keyword has to be captured once. SearchText is an observable property that the user can change while the first provider is still answering, and reading it again for the second would mix two searches in one list. The provider names are already fixed by ToList before the first request, so they need nothing further.

Failure needs the most thought. Today a bad reply shows "搜索失败" and leaves the old rows alone, while an exception shows "搜索出错" with its message. With several providers, an exception from the second must not throw away what the first returned. I catch it inside the loop, but only when more than one name is selected, through an exception filter. A lone provider's exception still travels to the outer catch and produces the same dialog as now.

Once all the answers are in, there are three situations. If every provider failed, the previous rows stay, as they do today on a failed reply, and the "搜索失败" dialog carries the message itself for a single request or one named line per provider for several. If at least one answered, its rows are published, and any failures are listed under their own title. If all answered with nothing, the familiar "未找到相关弹幕" appears. When the providers that answered found nothing while another failed, the dialog says both, so the user does not take an outage for an empty result.

As a second example, suppose A returns two titles and the "巴哈姆特" call throws. The new flow assigns two rows labelled A and then shows "部分弹幕源搜索失败" with one line starting "巴哈姆特：" followed by the exception message. If A were ticked alone and threw, the loop would not catch it, and the user would get "搜索出错" with the existing hint about the server settings.

With nothing ticked, the name list is empty, and SearchDanmaku still receives an empty list once. Those rows keep the label "未知源". I deliberately record no provider for such titles, because "未知源" is a display fallback and not an origin. When one of them is opened, SelectedProviderId decides, just as it does now.

For opening, I need a link from a title to its provider. Scanning SearchResults for the row would work only as long as the row is there; each search that gets a title array replaces that list, and the present code even empties it in place when a successful reply has no such array. A ConditionalWeakTable keyed on the DanDanAnime instance avoids this. It compares by reference, so two providers using the same AnimeId do not collide, and it does not keep old titles alive. Being a private field, it is also not a property that would be serialised with the settings.

The settings page passes the row's own Anime object when a title is chosen, so the reference should match. It passes a provider id as well, through a two-argument form of SelectAnime; how that form reaches this command still has to be checked, but a recorded title no longer depends on it. A DanDanAnime built somewhere else, for example when saved settings are restored, is probably not in the table, and it falls back to SelectedProviderId with today's comparison. I do not write the discovered provider back into SelectedProviderId, since that value may be saved and defaults to "dandan", an id and not a display name.

Inside SelectAnime the comparison is currently repeated for the request, the parsing, the failure message and both exception texts, some of them after an await. I settle it once, before the request, so that a reply is always parsed by the branch that matches its endpoint. The texts themselves stay as they are; only the condition choosing between them changes. The comments on SearchResults and SelectedProviderId and the overview at the top describe the old rule, so they have to be corrected too. One small side effect is that a reply without a title array now assigns a new empty list instead of clearing the old one, which also raises the property change.

Tests should use a fake API source that records its calls. Two providers should produce two calls, rows in provider order with the right ProviderName, and the matching episode call for each title even when SelectedProviderId says otherwise. One provider failing, all failing and all empty each deserve a case that checks both the rows and the dialog. Single-provider and no-provider searches should pin the present calls and texts, and a title that no search produced should confirm the fallback to SelectedProviderId.

@@ -1,8 +1,9 @@
 /*
  * Drives the danmaku settings dialog, taking the user from a keyword search to a title's episode
- * list and on to loading one episode's danmaku. Search asks ApiSource for matching titles and
- * fills SearchResults. SelectAnime then fetches that title's episodes from either the Bahamut
- * endpoint or the Bangumi endpoint and fills Episodes. It records the loaded title and summary
+ * list and on to loading one episode's danmaku. Search asks ApiSource for matching titles, one
+ * selected provider at a time, and fills SearchResults with rows that name the provider which
+ * returned them. SelectAnime then fetches that title's episodes from the endpoint of that
+ * provider, either Bahamut or Bangumi, and fills Episodes. It records the loaded title and summary
  * and, when SelectedEpisodeId is already set, passes the matching episode to
  * LoadDanmakuFromEpisode. Both commands read every service reply as a WebMessageModel<string>
  * whose data is JSON parsed through the source-generated JSONModelContext, and both share
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -33,6 +35,31 @@
     /// </summary>
     public partial class DanmakuSettingsViewModel : ObservableObject
     {
+        // ==================== 弹幕源标识 ====================
+
+        /// <summary>
+        /// Display name of the provider that has its own search and episode endpoints.
+        /// </summary>
+        private const string BahamutProviderName = "巴哈姆特";
+
+        /// <summary>
+        /// Row label used when a search runs with no provider selected.
+        /// </summary>
+        private const string UnknownProviderName = "未知源";
+
+        /// <summary>
+        /// Provider that returned each title found by Search. Keys are compared by reference, so
+        /// equal AnimeId values from two providers stay apart, and an entry disappears together
+        /// with its title.
+        /// </summary>
+        private readonly ConditionalWeakTable<DanDanAnime, string> _animeProviders = new();
+
+        /// <summary>
+        /// Answer of one provider to a search. Rows is null when the provider failed, and Error
+        /// then holds the message for the user.
+        /// </summary>
+        private sealed record ProviderSearchOutcome(string? ProviderName, List<DanmakuSearchResultItem>? Rows, string Error);
+
         // ==================== 可观察属性 ====================
         
         [ObservableProperty]
@@ -47,8 +74,9 @@
         private string _searchText = "";
 
         /// <summary>
-        /// Titles from the last search; every row records the first selected provider name, not the
-        /// provider that actually returned it.
+        /// Titles from the last search, grouped by provider in the order of AvailableProviders.
+        /// Every row records the name of the provider that returned it, or "未知源" when no provider
+        /// was selected. A search that fails at every provider leaves the previous rows in place.
         /// </summary>
         [ObservableProperty]
         private List<DanmakuSearchResultItem> _searchResults = new();
@@ -74,8 +102,9 @@
         private DanDanAnime? _selectedAnime = null;
 
         /// <summary>
-        /// SelectAnime compares this with the display name "巴哈姆特" to pick the Bahamut episode call;
-        /// any other value, including the default "dandan", takes the Bangumi path.
+        /// Read by SelectAnime only for a title whose provider was not recorded by Search. The
+        /// display name "巴哈姆特" then picks the Bahamut episode call; any other value, including the
+        /// default "dandan", takes the Bangumi path.
         /// </summary>
         [ObservableProperty]
         private string? _selectedProviderId = "dandan";
@@ -184,57 +213,32 @@
                     .Select(p => p.Name)
                     .ToList();
 
-                WebMessageModel<string> response;
-                
-                // 如果只选择了巴哈姆特，使用官方search3接口
-                if (selectedProviderNames.Count == 1 && selectedProviderNames[0] == "巴哈姆特")
-                {
-                    // This path is taken only when exactly one provider is selected and its name
-                    // is "巴哈姆特". Two or more names, or none at all, go to SearchDanmaku with the
-                    // whole list.
-                    response = await ApiSource.GetSource().SearchDanmakuWithSearch3(SearchText);
-                }
-                else
-                {
-                    response = await ApiSource.GetSource().SearchDanmaku(SearchText, selectedProviderNames);
-                }
-
-                if (response.code == System.Net.HttpStatusCode.OK && response.data != null)
-                {
-                    // Both search endpoints return the same DanDanSearchResult shape, so one parse
-                    // serves either branch.
-                    var searchResult = JsonSerializer.Deserialize<DanDanSearchResult>(response.data, JSONModelContext.Default.DanDanSearchResult);
-                    
-                    if (searchResult != null && searchResult.Animes != null)
+                // Captured once, so that every provider is asked for the same keyword even if the
+                // user types while the requests are running.
+                var keyword = SearchText;
+                var outcomes = new List<ProviderSearchOutcome>();
+
+                if (selectedProviderNames.Count == 0)
+                {
+                    outcomes.Add(await SearchProviderAsync(keyword, null));
+                }
+
+                // 逐个弹幕源搜索，这样每条结果都能对应到实际返回它的弹幕源
+                foreach (var providerName in selectedProviderNames)
+                {
+                    try
                     {
-                        // With no provider selected, FirstOrDefault yields null and every row gets
-                        // "未知源".
-                        SearchResults = searchResult.Animes.Select(a => new DanmakuSearchResultItem
-                        {
-                            Anime = a,
-                            ProviderName = selectedProviderNames.FirstOrDefault() ?? "未知源"
-                        }).ToList();
-                        
-                        // A valid but empty Animes array still replaces the list before the user
-                        // is told that nothing matched.
-                        if (SearchResults.Count == 0)
-                        {
-                            await DialogHelper.ShowOkAsync("提示", "未找到相关弹幕");
-                        }
+                        outcomes.Add(await SearchProviderAsync(keyword, providerName));
                     }
-                    else
+                    catch (Exception ex) when (selectedProviderNames.Count > 1)
                     {
-                        SearchResults.Clear();
-                        await DialogHelper.ShowOkAsync("提示", "未找到相关弹幕");
+                        // One broken provider must not discard the answers of the others. A lone
+                        // provider's exception goes on to the catch block below.
+                        outcomes.Add(new ProviderSearchOutcome(providerName, null, ex.Message));
                     }
                 }
-                else
-                {
-                    // The server's message is shown when it is present; a generic hint about the
-                    // server settings is used when it is null or empty.
-                    var errorMsg = !string.IsNullOrEmpty(response.message) ? response.message : "搜索失败，请检查弹幕服务器设置";
-                    await DialogHelper.ShowOkAsync("搜索失败", errorMsg);
-                }
+
+                await ApplySearchOutcomesAsync(outcomes);
             }
             catch (Exception ex)
             {
@@ -259,6 +263,10 @@
             // is left unchanged.
             if (anime == null || !ShowEpisodeSelection) return;
 
+            // Settled once, before any await, so that the request, the parsing and the error texts
+            // all follow the same provider.
+            var useBahamut = ResolveProviderName(anime) == BahamutProviderName;
+
             IsSearching = true;
             ShowSuccessMessage = false;
             SuccessMessage = "";
@@ -267,7 +275,7 @@
             {
                 WebMessageModel<string> response;
                 // Both calls send AnimeId as its decimal string.
-                if (SelectedProviderId == "巴哈姆特")
+                if (useBahamut)
                 {
                     response = await ApiSource.GetSource().GetBahamutEpisodes(anime.AnimeId.ToString());
                 }
@@ -278,7 +286,7 @@
 
                 if (response.code == System.Net.HttpStatusCode.OK && response.data != null)
                 {
-                    if (SelectedProviderId == "巴哈姆特")
+                    if (useBahamut)
                     {
                         // 解析巴哈姆特剧集数据
                         var bahamutResult = JsonSerializer.Deserialize<DanDanSearchResult>(response.data, JSONModelContext.Default.DanDanSearchResult);
@@ -414,7 +422,7 @@
                 {
                     // Only the message depends on the provider; the dialog title is the same for
                     // both.
-                    var errorMsg = SelectedProviderId == "巴哈姆特" ? "获取剧集失败" : "获取剧集失败，请检查弹幕服务器设置是否正确";
+                    var errorMsg = useBahamut ? "获取剧集失败" : "获取剧集失败，请检查弹幕服务器设置是否正确";
                     await DialogHelper.ShowOkAsync("加载失败", errorMsg);
                 }
             }
@@ -422,8 +430,8 @@
             {
                 // Both the dialog title and its body follow the same provider check that chose the
                 // request.
-                var errorTitle = SelectedProviderId == "巴哈姆特" ? "加载剧集出错" : "链接弹幕服务器出错";
-                var errorInfo = SelectedProviderId == "巴哈姆特" 
+                var errorTitle = useBahamut ? "加载剧集出错" : "链接弹幕服务器出错";
+                var errorInfo = useBahamut
                     ? $"加载剧集时发生错误\n\n错误详情：{ex.Message}" 
                     : $"链接弹幕服务器出错\n\n错误详情：{ex.Message}";
                 await DialogHelper.ShowOkAsync(errorTitle, errorInfo);
@@ -459,6 +467,111 @@
                 // With no keyword, the old results are dropped instead of being fetched again.
                 SearchResults.Clear();
             }
+        }
+
+        // ==================== 多弹幕源搜索 ====================
+
+        /// <summary>
+        /// 向单个弹幕源发起搜索，并把返回的每个动漫标记为来自该弹幕源
+        /// providerName 为 null 表示没有选择任何弹幕源
+        /// </summary>
+        private async Task<ProviderSearchOutcome> SearchProviderAsync(string keyword, string? providerName)
+        {
+            WebMessageModel<string> response;
+            if (providerName == BahamutProviderName)
+            {
+                // 巴哈姆特使用官方search3接口
+                response = await ApiSource.GetSource().SearchDanmakuWithSearch3(keyword);
+            }
+            else
+            {
+                // With no provider selected, the list is sent empty.
+                var providerNames = new List<string>();
+                if (providerName != null) providerNames.Add(providerName);
+                response = await ApiSource.GetSource().SearchDanmaku(keyword, providerNames);
+            }
+
+            if (response.code != System.Net.HttpStatusCode.OK || response.data == null)
+            {
+                // The server's message is shown when it is present; a generic hint about the
+                // server settings is used when it is null or empty.
+                var errorMsg = !string.IsNullOrEmpty(response.message) ? response.message : "搜索失败，请检查弹幕服务器设置";
+                return new ProviderSearchOutcome(providerName, null, errorMsg);
+            }
+
+            // Both search endpoints return the same DanDanSearchResult shape, so one parse serves
+            // either branch.
+            var searchResult = JsonSerializer.Deserialize<DanDanSearchResult>(response.data, JSONModelContext.Default.DanDanSearchResult);
+
+            // A reply without an Animes array counts as an answer with no matches.
+            var rows = new List<DanmakuSearchResultItem>();
+            if (searchResult != null && searchResult.Animes != null)
+            {
+                foreach (var anime in searchResult.Animes)
+                {
+                    rows.Add(new DanmakuSearchResultItem
+                    {
+                        Anime = anime,
+                        ProviderName = providerName ?? UnknownProviderName
+                    });
+
+                    // A title of unknown origin is left out, so SelectAnime falls back to
+                    // SelectedProviderId for it.
+                    if (anime != null && providerName != null)
+                    {
+                        _animeProviders.AddOrUpdate(anime, providerName);
+                    }
+                }
+            }
+
+            return new ProviderSearchOutcome(providerName, rows, "");
+        }
+
+        /// <summary>
+        /// 合并各弹幕源的搜索结果，并提示失败的弹幕源或无结果
+        /// </summary>
+        private async Task ApplySearchOutcomesAsync(List<ProviderSearchOutcome> outcomes)
+        {
+            var failures = outcomes.Where(o => o.Rows == null).ToList();
+
+            // Nobody answered, so the rows of the previous search are kept.
+            if (failures.Count == outcomes.Count)
+            {
+                var errorMsg = outcomes.Count == 1 ? outcomes[0].Error : DescribeFailures(failures);
+                await DialogHelper.ShowOkAsync("搜索失败", errorMsg);
+                return;
+            }
+
+            // The list is replaced even when it ends up empty, before any dialog is shown.
+            SearchResults = outcomes
+                .SelectMany(o => o.Rows ?? new List<DanmakuSearchResultItem>())
+                .ToList();
+
+            if (failures.Count > 0)
+            {
+                var notice = SearchResults.Count == 0 ? "其余弹幕源未找到相关弹幕\n\n" : "";
+                await DialogHelper.ShowOkAsync("部分弹幕源搜索失败", notice + DescribeFailures(failures));
+            }
+            else if (SearchResults.Count == 0)
+            {
+                await DialogHelper.ShowOkAsync("提示", "未找到相关弹幕");
+            }
+        }
+
+        /// <summary>
+        /// 每个失败的弹幕源占一行：名称 + 错误信息
+        /// </summary>
+        private static string DescribeFailures(List<ProviderSearchOutcome> failures)
+        {
+            return string.Join("\n", failures.Select(f => $"{f.ProviderName}：{f.Error}"));
+        }
+
+        /// <summary>
+        /// 返回动漫的实际来源；不是由搜索得到的动漫使用当前选中的弹幕源
+        /// </summary>
+        private string? ResolveProviderName(DanDanAnime anime)
+        {
+            return _animeProviders.TryGetValue(anime, out var providerName) ? providerName : SelectedProviderId;
         }
 
         // ==================== 原生源 JSON 解析 ====================
